The connection tracing questions table does not follow what a step actually holds. A step with notes but no tags shows nothing at all, so text somebody recorded never reaches the screen. A step with tags but no notes does the opposite: it gives 40% of the width to a Notes heading above an empty cell.

Notes should appear whenever a step has them, with or without tags, and the Notes column should take up space only when there is something in it. Steps with both should look as they do now, and steps with neither should still render nothing.

The table decides whether to render by looking only at tags. The early return fires when `StepDto?.Tags` is null or empty, and it never considers `StepDto.Notes`. The comment above it even says that a step with notes but no tags renders nothing, so the loss is a known consequence of the condition. For a tracing screen that is the wrong trade: notes are free text that somebody wrote about the step, and hiding them without any sign makes it look as though nothing was recorded.

The other half of the problem is the mirror image. Once the guard passes, the notes column is unconditional. The column group always ends with a `<col>` at 40% width, the header always adds a cell with `Resources.Resource.Notes`, and the row always adds a cell with `StepDto.Notes`. If the notes are null or blank, the tag columns are squeezed into the remaining 60% beside a heading with nothing under it.

Both faults come from the same place. The question of which columns exist is answered separately in the guard, the column group, the header and the row, and each answer assumes that tags are present and notes are always wanted. The three fragments agree today only because they repeat the same loop over `StepDto.Tags.Keys` and the same trailing notes column.

The smallest fix would be to widen the guard and add a null check and a notes check to each fragment. I don't like that, because `StepDto.Tags` can then be null inside all three fragments, and every one of them would need the same two conditions in the same order. Miss one and the header has a different number of cells from the row, which the compiler cannot catch.

Instead I want to work out the columns once, before anything is opened, and let every fragment walk that list. `BuildColumns` returns one `StepColumn` per tag key, holding the capitalized heading and the values joined with a comma and a space, and then one for the notes if there are any. The guard becomes a check for an empty list. Tags being null matters only inside `BuildColumns`, and the header and row each shrink to a single loop with no special case for notes.

Take a step whose tags are null and whose notes are "Met at the entrance". Under the present lines the condition on `StepDto?.Tags` is true and the method returns, so the page gets nothing. Under the new lines `BuildColumns` skips the tag loop, adds the notes column, and the list has a count of 1. The table renders one heading from `Resources.Resource.Notes` and one cell with the text.

Now take a step with a single tag "location" holding "Pool" and "Gym", and null notes. Today the table has two columns: the tag column showing "Pool, Gym", and a notes column at 40% with an empty cell. With the new lines the list has only the tag column, still showing "Pool, Gym", and its plain `<col>` leaves it the whole width. If the same step has notes as well, the list has two entries and the output matches today's: the tag column first, then notes at 40%.

The width needs a little care. The 40% makes sense only as a share alongside tag columns, so I apply it when the column is the notes column and the list has more than one entry. A table with nothing but notes gets a plain `<col>`. A browser would probably stretch a lone column anyway, but asking for 40% of a table with nobody to take the rest would be misleading. That is the only reason `StepColumn` carries `IsNotes`; the header and row have no use for it.

For deciding whether notes exist I use `string.IsNullOrWhiteSpace`, so a string of spaces counts as no notes. It would look exactly like an empty cell, which is what I am trying to avoid, and a step holding only such a string renders nothing. A tag whose value list is empty is different: I keep its column, as happens today, because the heading still says which question was on the step. A null step is covered by the null-conditional access in `BuildColumns` and gives an empty list.

One subtle difference is when the data is read. The fragments currently read `StepDto` at the moment they run, while the new ones use a list captured during this render. The column group, header and row therefore cannot disagree with each other within one table. The cost is that a step mutated in place shows up only when this component renders again, which is probably how its parent refreshes it already, but that is worth checking.

Some pages may stack several of these tables, one per step. Dropping the notes column for some steps means the columns of neighbouring tables will not line up, but each table already takes its tag columns from its own step, so alignment was never guaranteed. A page that relies on a step without tags staying invisible would also notice the change, but that is the behaviour being asked for. The comments at the top of the class and above `Items` also have to follow, since they describe the old rule and a row template that reads `StepDto` directly.

Tests should render the component and compare the number of `col`, `th` and `td` elements for four kinds of step: tags and notes, tags only, notes only, and neither. The first should keep the 40% column last, and the second should have no notes heading. The third should show exactly one column without the 40% style, and the fourth should produce empty markup, as should a null step. I would add one case with whitespace-only notes and one with a tag that has no values, since those are the two boundaries where a later cleanup could easily pick the other answer.

@@ -1,8 +1,8 @@
 /*
  * Renders one step model as a borderless, single-row MudTable, with one column per tag key and a
- * final notes column. When the step or its tag dictionary is null or empty, nothing is rendered at
- * all. The column group, header and row fragments each loop over StepDto.Tags.Keys, so all three
- * produce the same number of tag columns, each followed by the notes column. BuildCellText gives
+ * final notes column when the step has notes. A null step, or one with neither tags nor notes,
+ * renders nothing at all. BuildColumns works out the columns once, and the column group, header
+ * and row fragments each loop over that list, so all three always agree. BuildCellText gives
  * every header and body cell the same div-plus-MudText markup, and only the spacing and text
  * classes differ.
  */
@@ -27,60 +27,84 @@
         
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // The return comes before any element is opened, so a step with notes but no tags
-            // renders nothing, not even the notes.
-            if (StepDto?.Tags == null || !StepDto.Tags.Any())
+            // The return comes before any element is opened, so a step with neither tags nor notes
+            // renders nothing, not even an empty div.
+            var columns = BuildColumns(StepDto);
+            if (columns.Count == 0)
             {
                 return;
             }
 
             __builder.OpenElement(0, "div");
             __builder.OpenComponent<MudTable<MovementTracingStepModel>>(1);
-            // Items holds only StepDto, so RowTemplate runs once, and the template reads StepDto
-            // directly instead of its context argument.
+            // Items holds only StepDto, so RowTemplate runs once, and the template reads the
+            // prepared columns instead of its context argument.
             __builder.AddComponentParameter(2, "Items", new List<MovementTracingStepModel>() { StepDto });
             __builder.AddComponentParameter(3, "Elevation", 0);
             __builder.AddComponentParameter(4, "Breakpoint", Breakpoint.None);
             __builder.AddComponentParameter(5, "ColGroup", (RenderFragment)(colGroup =>
             {
-                foreach (var tag in StepDto.Tags.Keys)
+                foreach (var column in columns)
                 {
-                    colGroup.AddMarkupContent(6, "<col>");
+                    // Next to tag columns the notes take 40% of the width, and the tag columns
+                    // share the rest. Notes on their own get the whole table.
+                    if (column.IsNotes && columns.Count > 1)
+                    {
+                        colGroup.AddMarkupContent(7, "<col style=\"width: 40%\">");
+                    }
+                    else
+                    {
+                        colGroup.AddMarkupContent(6, "<col>");
+                    }
                 }
-                // This trailing col belongs to the notes column and takes 40% of the width, and
-                // the tag columns share the remaining width.
-                colGroup.AddMarkupContent(7, "<col style=\"width: 40%\">");
             }));
             __builder.AddComponentParameter(8, "HeaderContent", (RenderFragment)(header =>
             {
-                foreach (var tag in StepDto.Tags.Keys)
+                foreach (var column in columns)
                 {
                     header.OpenComponent<MudTh>(9);
-                    // Header text is the tag key passed through Capitalize, in the same key order
-                    // the body cells use.
-                    header.AddAttribute(10, "ChildContent", (RenderFragment)(cell => BuildCellText(cell, "my-1", "grey-text", tag.Capitalize())));
+                    header.AddAttribute(10, "ChildContent", (RenderFragment)(cell => BuildCellText(cell, "my-1", "grey-text", column.Header)));
                     header.CloseComponent();
                 }
-                header.OpenComponent<MudTh>(11);
-                header.AddAttribute(12, "ChildContent", (RenderFragment)(cell => BuildCellText(cell, "my-1", "grey-text", Resources.Resource.Notes)));
-                header.CloseComponent();
             }));
             __builder.AddComponentParameter(13, "RowTemplate", (RenderFragment<MovementTracingStepModel>)(context => row =>
             {
-                foreach (var tag in StepDto.Tags.Keys)
+                foreach (var column in columns)
                 {
                     row.OpenComponent<MudTd>(14);
-                    // The tag's values are joined with a comma and a space, so values "a" and "b"
-                    // show as "a, b".
-                    row.AddAttribute(15, "ChildContent", (RenderFragment)(cell => BuildCellText(cell, "mt-1 mb-4", "font-semi-bold", string.Join(", ", StepDto.Tags[tag]))));
+                    row.AddAttribute(15, "ChildContent", (RenderFragment)(cell => BuildCellText(cell, "mt-1 mb-4", "font-semi-bold", column.Text)));
                     row.CloseComponent();
                 }
-                row.OpenComponent<MudTd>(16);
-                row.AddAttribute(17, "ChildContent", (RenderFragment)(cell => BuildCellText(cell, "mt-1 mb-4", "font-semi-bold", StepDto.Notes)));
-                row.CloseComponent();
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
+        }
+
+        private sealed record StepColumn(string Header, string Text, bool IsNotes);
+
+        /// <summary>
+        /// Lists the columns the step has something for: one per tag key, in key order, then the
+        /// notes unless they are blank. A tag without values keeps its column.
+        /// </summary>
+        private static List<StepColumn> BuildColumns(MovementTracingStepModel step)
+        {
+            var columns = new List<StepColumn>();
+
+            if (step?.Tags != null)
+            {
+                foreach (var tag in step.Tags.Keys)
+                {
+                    // Values "a" and "b" show as "a, b".
+                    columns.Add(new StepColumn(tag.Capitalize(), string.Join(", ", step.Tags[tag]), false));
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(step?.Notes))
+            {
+                columns.Add(new StepColumn(Resources.Resource.Notes, step.Notes, true));
+            }
+
+            return columns;
         }
 
         /// <summary>
